There is no way to start the fishing statistics over. Bites, fish caught and missed, fastest fishing, biggest fish and its mass, and farthest throw pile up forever. The only way to clear them is to wipe all saved data, which also loses settings, experience, cups, money and bought equipment. Players want a "reset statistics" option that clears only these records and leaves everything else alone. After a reset, each record should read back exactly as it did on a fresh install, so the next bite, catch or throw starts counting from scratch.

Every value in this class is a property that reads or writes one PlayerPrefs key the moment it is used. The statistics sit together under the "//Statisics" comment. COMMON_BITES, FISH_CAUGHT, FISH_MISSED and BIGGEST_FISH are ints. FASTEST_FISHING, BIGGEST_FISH_MASS and FARTHEST_THROW are floats. Each property spells out its key string twice, once in the getter and once in the setter. Nothing in the class treats these seven keys as a group, so nothing can clear them.

The header comment gives the useful fact. Keys that were never set read back as 0. A fresh install therefore has all seven records at 0, and the game already copes with that. The game compares a throw's DISTANCE against FARTHEST_THROW and a catch's mass against BIGGEST_FISH_MASS. It counts bites and misses with += 1 and catches with ++. So "reset" should mean putting the keys back into the never-set state, not choosing a fresh value for each one.

I use PlayerPrefs.DeleteKey for each statistics key. After deletion, GetInt and GetFloat return their default of 0, the same as on first start. That also takes care of the mixed types. I don't have to remember which keys are floats and call SetFloat(…, 0f) for those and SetInt(…, 0) for the rest. A wrong guess there would leave a key holding the wrong type. The key would still read 0 through the matching getter, but it would be untidy. Deleting avoids that question.

The weak spot is the key strings themselves. They do not match the property names. FISH_CAUGHT stores under "FISHCAUGHT", BIGGEST_FISH_MASS under "BIGGESTFISHMASS", COMMON_BITES under "COMMONBITES". A reset routine that types the strings a third time could quietly drift from the properties, and a misspelt key would simply never be cleared. So each statistics key becomes a private const string next to the statistics section. The getter, the setter and the reset all use that one name. A private static readonly array lists the seven constants, and the reset loops over it.

The constants hold exactly the same text as today's literals. What is stored on a device does not change, and saved records from older runs keep loading. That matters because changing a key would silently reset everyone's statistics on update. The property names and types do not change either, so lines such as Global.COMMON_BITES+=1, Global.FISH_CAUGHT ++ and the DISTANCE>Global.FARTHEST_THROW comparison compile and behave as before.

I could derive the key from the property name, or add a generic helper that takes a key and a type. The naming mismatch rules out the first. The second is more machinery than one reset needs and would touch every property for no gain. A plain constant per key, plus one list, is the smallest way to keep the reset honest.

Scope is the main decision. GOLD_CUP and SILVER_CUP could be called records too. But they sit outside the statistics group, and the game raises GOLD_CUP as a reward next to EXPIRIENCE. They behave like progress. MONEY, EXPIRIENCE, the options keys (LANGUAGE, CURRENCY, MASSUNIT, LENGTHUNIT, SOUND, MUSIC), FIRST_START and the ITEM_BAUGHT_/ITEM_USED keys all stay as they are. FIRST_START matters in particular. Main-menu code checks it against 0, so clearing it would probably replay the first-launch flow. MODE is a plain static field and never saved, so it is not involved.

The new method follows the file's uppercase naming for actions, like BUY_ITEM and USE_ITEM, and becomes RESET_STATISTICS. It goes right after FARTHEST_THROW, so it closes the statistics block before MONEY begins. Its summary comment states what it clears and what it leaves alone. I also add a sentence to the file header, since the header lists what the class can do with its keys.

I do not call PlayerPrefs.Save() inside the reset. None of the setters here call it, and they rely on Unity writing prefs at the usual time. Saving only in the reset would make it behave differently from every other write in the class. A caller that wants an immediate flush, such as an options screen, can still call Save itself.

Here is an example. Say a player has FISH_CAUGHT at 12, COMMON_BITES at 30 and FARTHEST_THROW at 37.5. Today these values stay forever, and the only way out is clearing all prefs. After RESET_STATISTICS, FISH_CAUGHT and COMMON_BITES read 0 and FARTHEST_THROW reads 0. The next throw of, say, 20 passes DISTANCE>Global.FARTHEST_THROW and becomes the new record, just as on a fresh install. MONEY, say 150, and EXPIRIENCE, say 2500, still read 150 and 2500. GetLevel(2500) still gives level 2, because 2500 is below the 3000 threshold.

FASTEST_FISHING needs one more look. It reads 0 after a reset, the same as before any fishing has happened. The game logic that updates it probably already treats 0 as "no record yet", since that is the first-start state. I still have to check that the comparison guarding its assignment handles 0 that way. Either way, the reset adds no new state the game has not already seen.

A test should set all seven statistics to non-zero values and set MONEY, EXPIRIENCE, GOLD_CUP, LANGUAGE and one ITEM_BAUGHT_ key as well. It should call the reset and assert that each statistics property reads 0 while the others keep their values. It should also check that a second reset on already-cleared keys does nothing harmful, and that writing through a property after a reset lands under the same key string as before. For example, FISH_CAUGHT = 3 should make PlayerPrefs.GetInt("FISHCAUGHT") return 3, which proves the constants did not change the stored format.

@@ -2,7 +2,8 @@
  * Keeps the game's persistent settings, records, money and equipment ownership and selection in
  * Unity PlayerPrefs under fixed string keys, with each property reading or writing its key
  * straight away. Keys that were never set read back as 0. Item state is one key per equipment and
- * item pair, and the equipment size comes from Equipment.GetNumber.
+ * item pair, and the equipment size comes from Equipment.GetNumber. The statistics keys can be
+ * cleared together, which returns each of them to that never-set state.
  */
 using UnityEngine;
 
@@ -120,46 +121,74 @@
 	}
 
 	//Statisics
+	const string KEY_COMMON_BITES = "COMMONBITES";
+	const string KEY_FISH_CAUGHT = "FISHCAUGHT";
+	const string KEY_FISH_MISSED = "FISHMISSED";
+	const string KEY_FASTEST_FISHING = "FASTESTFISHING";
+	const string KEY_BIGGEST_FISH = "BIGGESTFISH";
+	const string KEY_BIGGEST_FISH_MASS = "BIGGESTFISHMASS";
+	const string KEY_FARTHEST_THROW = "FARTHESTTHROW";
+
+	static readonly string[] STATISTICS_KEYS = {
+		KEY_COMMON_BITES,
+		KEY_FISH_CAUGHT,
+		KEY_FISH_MISSED,
+		KEY_FASTEST_FISHING,
+		KEY_BIGGEST_FISH,
+		KEY_BIGGEST_FISH_MASS,
+		KEY_FARTHEST_THROW
+	};
+
 	public static int COMMON_BITES
 	{
-		get{return PlayerPrefs.GetInt("COMMONBITES");}
-		set{PlayerPrefs.SetInt("COMMONBITES",value);}
+		get{return PlayerPrefs.GetInt(KEY_COMMON_BITES);}
+		set{PlayerPrefs.SetInt(KEY_COMMON_BITES,value);}
 	}
 
 	public static int FISH_CAUGHT
 	{
-		get{return PlayerPrefs.GetInt("FISHCAUGHT");}
-		set{PlayerPrefs.SetInt("FISHCAUGHT",value);}
+		get{return PlayerPrefs.GetInt(KEY_FISH_CAUGHT);}
+		set{PlayerPrefs.SetInt(KEY_FISH_CAUGHT,value);}
 	}
 
 	public static int FISH_MISSED
 	{
-		get{return PlayerPrefs.GetInt("FISHMISSED");}
-		set{PlayerPrefs.SetInt("FISHMISSED",value);}
+		get{return PlayerPrefs.GetInt(KEY_FISH_MISSED);}
+		set{PlayerPrefs.SetInt(KEY_FISH_MISSED,value);}
 	}
 
 	public static float FASTEST_FISHING
 	{
-		get{return PlayerPrefs.GetFloat("FASTESTFISHING");}
-		set{PlayerPrefs.SetFloat("FASTESTFISHING",value);}
+		get{return PlayerPrefs.GetFloat(KEY_FASTEST_FISHING);}
+		set{PlayerPrefs.SetFloat(KEY_FASTEST_FISHING,value);}
 	}
 
 	public static int BIGGEST_FISH
 	{
-		get{return PlayerPrefs.GetInt("BIGGESTFISH");}
-		set{PlayerPrefs.SetInt("BIGGESTFISH",value);}
+		get{return PlayerPrefs.GetInt(KEY_BIGGEST_FISH);}
+		set{PlayerPrefs.SetInt(KEY_BIGGEST_FISH,value);}
 	}
 
 	public static float BIGGEST_FISH_MASS
 	{
-		get{return PlayerPrefs.GetFloat("BIGGESTFISHMASS");}
-		set{PlayerPrefs.SetFloat("BIGGESTFISHMASS",value);}
+		get{return PlayerPrefs.GetFloat(KEY_BIGGEST_FISH_MASS);}
+		set{PlayerPrefs.SetFloat(KEY_BIGGEST_FISH_MASS,value);}
 	}
 
 	public static float FARTHEST_THROW
 	{
-		get{return PlayerPrefs.GetFloat("FARTHESTTHROW");}
-		set{PlayerPrefs.SetFloat("FARTHESTTHROW",value);}
+		get{return PlayerPrefs.GetFloat(KEY_FARTHEST_THROW);}
+		set{PlayerPrefs.SetFloat(KEY_FARTHEST_THROW,value);}
+	}
+
+	/// <summary>
+	/// Deletes every statistics key so that each of them reads back as 0 again, exactly as on the
+	/// first start. Settings, experience, cups, money and items are left untouched.
+	/// </summary>
+	public static void RESET_STATISTICS ()
+	{
+		for (int i = 0; i<STATISTICS_KEYS.Length; i++)
+			PlayerPrefs.DeleteKey(STATISTICS_KEYS[i]);
 	}
 
 	public static float MONEY {
